CameraController can read its state from a Unity camera, but it has no way to write that state back. Code that wants a real camera to show what a controller holds, such as the current frame of a lerp or a tracker-driven pose, has to copy position, rotation, field of view, aspect, clip planes and projection matrix by hand, and in the right order. Controllers should be able to push their pose and projection onto a camera. A controller that was never initialized must not put its identity placeholder projection onto a live camera. Applying must not raise events.

The controller is a plain holder of camera state. InitializeFromCamera and InitializeProjectionFromCamera copy fieldOfView, aspect, nearClipPlane, farClipPlane, projectionMatrix and the transform pose out of a Unity Camera. They then raise the projection and pose events, projection first. Subclasses fill the same properties in other ways. The lerp controllers interpolate Position, Rotation, the near clip plane and ProjectionMatrix between two other controllers. Others set Position and Rotation and call OnCameraPose or OnCameraProjection themselves. Nothing travels the other way, from a controller back onto a Camera.

That gap matters most for the derived controllers. Their whole purpose is to produce a pose and projection that some camera should render with. Today every consumer has to copy each property by hand. It also has to know a Unity detail: assigning camera.projectionMatrix makes the camera use that matrix until its projection is reset. So fieldOfView and the clip planes have to be written first, or they can overwrite the intent of the matrix. That knowledge belongs next to the code that already knows how to read the same values, so I want the inverse operations in the base class.

I am adding three public virtual methods that mirror the two initializers. ApplyToCamera is the counterpart of InitializeFromCamera. ApplyProjectionToCamera is the counterpart of InitializeProjectionFromCamera. ApplyPoseToCamera covers the transform on its own, because the orbit and free-look style controllers probably only ever change the pose. ApplyToCamera calls projection then pose, the same order InitializeFromCamera uses, so the two read as a matched pair. They are virtual, like the initializers, so a subclass that draws its projection from elsewhere can override them.

None of the apply methods raises CameraProjectionEvent or CameraPoseEvent. The controller's own state does not change when it is written to a camera, so listeners have nothing new to hear about. Raising events there could also loop if a listener reacts by applying to a camera again. The events stay tied to changes of the controller, as they are now.

The harder question is what applying means for a controller that was never initialized. The constructor deliberately sets ProjectionMatrix to identity, and the comment says this is so a lerp from such a controller starts from identity. FieldOfView, AspectRatio, NearClipPlane and FarClipPlane are never assigned there, so they stay at their float default of zero. Writing that to a live camera would give it zero clip planes, a zero aspect and an identity projection, and the scene would vanish.

I considered a flag set inside InitializeProjectionFromCamera. The lerp controllers assign NearClipPlane, FarClipPlane, AspectRatio and ProjectionMatrix directly without going through that method, so a flag would wrongly reject them. Instead I derive validity from the values themselves. The new HasValidProjection property requires NearClipPlane > 0, FarClipPlane > NearClipPlane and AspectRatio > 0. It is virtual, like LookAt, so a controller that fills its projection differently can redefine it. I leave FieldOfView out of the check because a controller may well carry a meaningful matrix without a field of view. Some camera-tracking controllers probably do, though that still has to be checked.

When HasValidProjection is false, ApplyProjectionToCamera returns without touching the camera, and the camera keeps whatever projection it had. ApplyToCamera still applies the pose in that case, because Position and Rotation have sensible defaults of origin and identity. I also update the constructor comment so it states that clip planes and aspect stay zero and that the projection therefore counts as invalid until it is set.

ZoomMatrix needs a clear decision. It is stored separately from ProjectionMatrix, and setting it directly is documented as raising no event. I do not fold it into the matrix written to the camera. Its composition with the projection is defined by whoever consumes it, and guessing a multiplication order here would bake in semantics the rest of the class does not state. The ZoomMatrix summary now says that ApplyProjectionToCamera does not apply it, and the class gets a summary naming the read and write entry points.

Here is a concrete case. Take a controller initialized from a camera with fieldOfView 60, aspect 1.777, near 0.3 and far 1000. HasValidProjection is true, because 0.3 > 0, 1000 > 0.3 and 1.777 > 0. ApplyToCamera then writes those four parameters, then the stored projection matrix, then the transform position and rotation. Today the same caller has to write seven assignments itself and get the ordering right.

A freshly constructed controller has near 0, far 0 and aspect 0. HasValidProjection is false because 0 > 0 fails. ApplyToCamera leaves the camera's projection alone and only moves the transform to the origin with no rotation. Now take a lerp whose start controller is uninitialized and whose end has near 0.3 and far 1000. Halfway through, near is 0.15, but far is copied from the start controller and is still 0, so the check fails. The aspect ratio is also copied from the start controller, so it is still 0 as well, and the projection is skipped until valid values are present. That is the conservative outcome I want.

A test should pin down several things. Applying an uninitialized controller must leave camera.projectionMatrix and fieldOfView unchanged while still moving the transform. Applying an initialized controller must produce a camera whose projectionMatrix equals the controller's ProjectionMatrix and whose clip planes and aspect match. A round trip through InitializeFromCamera and then ApplyToCamera on a second camera must reproduce the pose. Subscribed CameraPoseEvent and CameraProjectionEvent handlers must not be invoked by any apply method. Nothing existing changes: the initializers, the events, the constructor defaults and every property keep their current behaviour, so the lerp controllers and the scene controller that assigns ZoomMatrix see exactly what they see now.

@@ -3,6 +3,10 @@
 
 namespace Lorsavo.MagicLens.MLC
 {
+    /// <summary>
+    /// Holds a camera pose and projection. State is read from a Unity camera with
+    /// InitializeFromCamera and written back to one with ApplyToCamera.
+    /// </summary>
     public class CameraController
     {
         /// <summary>
@@ -18,7 +22,8 @@
         public float FarClipPlane { get; protected set; }
 
         /// <summary>
-        /// Setting ZoomMatrix directly raises no projection event.
+        /// Setting ZoomMatrix directly raises no projection event. The zoom is kept separate from
+        /// ProjectionMatrix and is not written to a camera by ApplyProjectionToCamera.
         /// </summary>
         public Matrix4x4 ZoomMatrix { get; set; }
         public Matrix4x4 ProjectionMatrix { get; protected set; }
@@ -41,8 +46,21 @@
         }
 
         /// <summary>
+        /// True once the clip planes and aspect ratio describe a usable frustum. A controller that
+        /// was never initialized keeps zero clip planes and reports false.
+        /// </summary>
+        public virtual bool HasValidProjection
+        {
+            get
+            {
+                return NearClipPlane > 0f && FarClipPlane > NearClipPlane && AspectRatio > 0f;
+            }
+        }
+
+        /// <summary>
         /// Identity defaults, so a lerp from an uninitialized controller starts at origin, no
-        /// rotation and identity projection.
+        /// rotation and identity projection. Clip planes and aspect ratio stay zero, so
+        /// HasValidProjection is false until a projection is set.
         /// </summary>
         public CameraController()
         {
@@ -68,6 +86,17 @@
             OnCameraPose();
         }
 
+        /// <summary>
+        /// Writes the controller's projection and pose to the camera, the inverse of
+        /// InitializeFromCamera. No events are raised, since the controller itself does not change.
+        /// </summary>
+        public virtual void ApplyToCamera(Camera camera)
+        {
+            // Same order as InitializeFromCamera: projection first, then pose.
+            ApplyProjectionToCamera(camera);
+            ApplyPoseToCamera(camera);
+        }
+
         public virtual void InitializeProjectionFromCamera(Camera camera, Matrix4x4 zoomMatrix)
         {
             FieldOfView = camera.fieldOfView;
@@ -79,6 +108,28 @@
             ZoomMatrix = zoomMatrix;
 
             OnCameraProjection();
+        }
+
+        /// <summary>
+        /// Writes the projection parameters and ProjectionMatrix to the camera. Skipped when
+        /// HasValidProjection is false, so an uninitialized controller does not put its identity
+        /// projection on a live camera. ZoomMatrix is not applied.
+        /// </summary>
+        public virtual void ApplyProjectionToCamera(Camera camera)
+        {
+            if (!HasValidProjection)
+            {
+                return;
+            }
+
+            camera.fieldOfView = FieldOfView;
+            camera.aspect = AspectRatio;
+            camera.nearClipPlane = NearClipPlane;
+            camera.farClipPlane = FarClipPlane;
+
+            // Assigned last: the matrix overrides the parameters above until the camera's
+            // projection is reset.
+            camera.projectionMatrix = ProjectionMatrix;
         }
 
         protected void OnCameraProjection()
@@ -101,6 +152,15 @@
                 handler(this, cameraPoseEventArgs);
             }
         }
+
+        /// <summary>
+        /// Moves the camera's transform to Position and Rotation. No pose event is raised.
+        /// </summary>
+        public virtual void ApplyPoseToCamera(Camera camera)
+        {
+            camera.transform.position = Position;
+            camera.transform.rotation = Rotation;
+        }
     }
 
 }
